The easing wrappers are lopsided. The sine family has a curve that speeds up and one that slows down, but none that does both. The exponential and elastic families only slow down into the end. An object that bursts in with an exponential or elastic feel therefore cannot leave the same way, and callers fall back on power curves that look different.

Please complete these families: a sine in-out, an exponential in and in-out, and an elastic in with an adjustable period, named after the existing pattern. Each must start exactly at 0 and end exactly at 1. Existing curves must not change.

Each wrapper here supplies one curve through Ease, and Update hands the result to the inner action. The machinery is general, but the set of curves has holes. The exponential family has only the out form, 1 - Mathf.Pow(2, -10 * t), and the elastic family has only the out form with its decaying sine. The sine family has an in and an out but no version that is gentle at both ends.

These holes matter to the kind of motion the game already has. Sprayed bubbles fly out on an exponential out, and the daily bonus item pops to its middle position on an elastic out. Neither has a matching departure, so anything meant to leave the way it arrived has to borrow a power curve. A power curve with rate 2 or 3 does not have the long quiet start and sudden rush of an exponential, nor the wind-up of an elastic.

Nesting the present wrappers does not produce the missing exponential and elastic shapes. A power in around an exponential out only reshapes the clock that feeds the out curve, so the result still flattens towards the end. What is needed is the mirrored curve, 1 - Out(1 - t), and no combination of the existing classes turns the clock and the output round together.

I could add a general wrapper that mirrors any other ease, but it would need access to another instance's curve, and callers would write a nested expression where the existing names are short and direct. It would not give the in-out forms either. One small class per curve, with its formula written out, matches how the file already works, so I take that route with four classes: MTEaseSineInOut, MTEaseExponentialIn, MTEaseExponentialInOut and MTEaseElasticIn.

The formulas follow from the mirror. Exponential in becomes 2^(10(t - 1)). At t = 0.5 the present exponential out gives 1 - 2^-5 = 0.96875, and the new in curve gives 2^-5 = 0.03125, so the two add up to 1 as a mirrored pair should. Exponential in-out doubles the clock, uses half of the in curve below 1 and half of the out curve from 1 upwards. An input of 0.25 gives 0.015625, an input of 0.75 gives 0.984375, and both halves meet at 0.5.

Sine in-out is half a cosine wave scaled into 0..1: t = 0.25 gives about 0.146 and t = 0.75 about 0.854, with 0.5 in the middle. It needs no special treatment at either end, because the cosine is 1 at the start and -1 at the finish. I prefer the single expression to two joined halves of the in and out curves, since it is the same shape with no branch.

The elastic in curve needs the most care with signs. With u = 1 - t, the out formula evaluated at u and subtracted from 1 leaves -2^(-10u) * sin((u - s) * 2π / period), where s is again a quarter of the period. At t = 1 the sine is -1, so the curve reaches 1. With period 0.3, t = 0.7 gives 0.125, while t = 0.85 gives about -0.354. That negative stretch is the pull backwards before the launch, and it is the whole point of the shape.

The endpoints are where a mirrored curve can go wrong quietly. Update already forces the end to 1 because exponential out falls short there, and that also covers exponential in-out, which would otherwise stop at 1 - 2^-11. Nothing forces the start. Mirroring moves the shortfall to exactly that side: exponential in would give about 0.00098 at t = 0, exponential in-out about 0.00049, and elastic in with period 0.3 about -0.00049. So these three return 0 themselves when t is 0 or less.

Forcing the start inside Update next to the end would be shorter, but it would reach every existing wrapper too. The header promises a start of 0 only for positive rates, so a power curve with a rate of 0 or below could behave differently afterwards. Guarding in the new classes keeps existing results untouched. I extend the comment in Update so the next person who adds a curve knows that the start is the curve's own duty.

The guard leaves a tiny step on the first frame after the start, about a thousandth of the travel for exponential in. On a move of 1000 units that is about one unit, and it is the same size as the step the out curve already takes when its end is forced. Rescaling the formula would remove it, but then in and out would no longer be mirror images, and I value the match more.

Values below 0 are new to the inner actions, although elastic out already sends them values above 1. A move probably just extrapolates the other way, but whether each inner action does so or clamps still has to be checked. Scaling up from zero is the awkward case, since an extrapolating scale would turn negative for a moment. That is a matter for whoever picks the curve, so the summary on the class says plainly that it goes below 0, and the header gets a matching remark. A period of 0 divides by zero just as in the out curve, and I leave that alike.

A test can wrap an inner action that records the progress it receives and call Update directly. It should pin exactly 0 at t = 0 and exactly 1 at t = 1 for all four curves, and 0.5 at the midpoint for the two in-out forms. For the exponential and elastic pairs, in at t plus out at 1 - t should be 1 within a small tolerance, with equal periods for elastic. One sample at t = 0.85 with period 0.3 should be negative, which catches a flipped sign that the endpoints alone might miss.

@@ -2,7 +2,7 @@
  * Ease wrappers run an inner action on a reshaped clock. Each wrapper takes the inner action's
  * Duration and does the timekeeping itself through MTFiniteTimeAction.Step. It then hands
  * Ease(progress) to the inner Update. Each subclass supplies one curve, and for positive rates
- * each curve starts at 0. Elastic out swings past 1 in between.
+ * each curve starts at 0. Elastic out swings past 1 in between, and elastic in dips below 0.
  */
 using UnityEngine;
 
@@ -29,7 +29,8 @@
         public override void Update(float t)
         {
             // The end is forced to exactly 1 because some curves fall short: exponential out gives
-            // 1 - 2^-10, about 0.999, at t = 1.
+            // 1 - 2^-10, about 0.999, at t = 1, and exponential in-out gives 1 - 2^-11. The start is
+            // not forced here: a curve whose formula misses 0 at t = 0 returns 0 there itself.
             inner.Update(t >= 1 ? 1 : Ease(t));
         }
 
@@ -116,6 +117,37 @@
         }
     }
 
+    public class MTEaseSineInOut : MTActionEase
+    {
+        public MTEaseSineInOut(MTFiniteTimeAction action) : base(action)
+        {
+        }
+
+        protected override float Ease(float t)
+        {
+            // Half a cosine wave: t = 0.25 gives about 0.146, t = 0.5 gives 0.5 and t = 0.75 gives
+            // about 0.854.
+            return 0.5f * (1 - Mathf.Cos(t * Mathf.PI));
+        }
+    }
+
+    public class MTEaseExponentialIn : MTActionEase
+    {
+        public MTEaseExponentialIn(MTFiniteTimeAction action) : base(action)
+        {
+        }
+
+        protected override float Ease(float t)
+        {
+            // The formula gives 2^-10, about 0.001, at t = 0, so the start is set to 0 here.
+            if (t <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Pow(2, 10 * (t - 1));
+        }
+    }
+
     public class MTEaseExponentialOut : MTActionEase
     {
         public MTEaseExponentialOut(MTFiniteTimeAction action) : base(action)
@@ -125,6 +157,25 @@
         protected override float Ease(float t)
         {
             return 1 - Mathf.Pow(2, -10 * t);
+        }
+    }
+
+    public class MTEaseExponentialInOut : MTActionEase
+    {
+        public MTEaseExponentialInOut(MTFiniteTimeAction action) : base(action)
+        {
+        }
+
+        protected override float Ease(float t)
+        {
+            // As with exponential in, the formula misses 0 at the start, here by 2^-11.
+            if (t <= 0)
+            {
+                return 0;
+            }
+            // t = 0.25 becomes 0.5 and gives 0.5*2^-5 = 0.015625; both halves meet at 0.5.
+            t *= 2;
+            return t < 1 ? 0.5f * Mathf.Pow(2, 10 * (t - 1)) : 1 - 0.5f * Mathf.Pow(2, -10 * (t - 1));
         }
     }
 
@@ -150,4 +201,28 @@
             return Mathf.Pow(2, -10 * t) * Mathf.Sin((t - s) * Mathf.PI * 2 / _period) + 1;
         }
     }
+
+    /// <summary>Swings round the start, going below 0 on the way, then shoots to the end.</summary>
+    public class MTEaseElasticIn : MTActionEase
+    {
+        private readonly float _period;
+
+        public MTEaseElasticIn(MTFiniteTimeAction action, float period = 0.3f) : base(action)
+        {
+            _period = period;
+        }
+
+        protected override float Ease(float t)
+        {
+            if (t <= 0)
+            {
+                return 0;
+            }
+            // Elastic out mirrored, 1 - out(1 - t). With period 0.3, t = 0.7 gives 0.125 and
+            // t = 0.85 gives about -0.354.
+            float s = _period / 4;
+            float u = 1 - t;
+            return -Mathf.Pow(2, -10 * u) * Mathf.Sin((u - s) * Mathf.PI * 2 / _period);
+        }
+    }
 }
